When one variant of a product fails to sync, the error text left on it is only the raw exception message. It does not say which variant failed or whether it was being created, updated or deleted. Someone reading several errors for the same product cannot tell them apart. The text should be a short Portuguese sentence naming the operation and the variant, by its code and by the same grade text we send to the store, followed by the complete original message. Token failures and the data sent to the store must stay as they are.

Integrar walks through the variants of one product and picks at most one of Post, Put or Delete for each. When one of those throws something other than a TokenException, the general catch puts ex.Message straight into MensagemErro and the loop moves on. That isolation is good, but the text has no context. The catch does not know which branch was taken, and the message itself comes from whatever failed underneath, so it probably never mentions our own code or grade.

A concrete case shows the gap. Take a variant with Cod "123", Linha "Preto" and Coluna "G" that already has a positive store id and is not marked Excluir, and suppose the update throws with the message "timeout". Today MensagemErro becomes "timeout". If the next size of the same colour fails in the same way, it also carries "timeout". With the new text the first one reads "Erro ao atualizar a variante 123 (Preto-G): timeout", which can be understood on its own wherever it ends up being displayed.

The operation has to be known inside the catch, so I keep it in a local declared before the try and set it in each branch just before the call. I considered working it out again in the catch from CodigoVarianteIntegracao and Excluir, but that repeats the three conditions and relies on the called method not having touched the id before it failed. Recording the choice where it is made is simpler and cannot drift from the dispatch. The local starts as "integrar", so an exception raised while the conditions themselves are evaluated still gives a sensible sentence.

Wrapping the message inside Post, Put and Delete would be the other obvious place. I prefer not to, because those methods are public and may be called directly, and their exceptions should stay exactly as they are. Integrar is the place where an exception turns into text for a person, so the wording belongs there. The TokenException catch comes first and keeps rethrowing with its own message, so token failures do not get the new sentence.

For the grade I want the words the store receives, otherwise the reader has to match two spellings. Post and Put each build that value inline: Linha, then a hyphen and Coluna when Coluna is not empty. I move that expression into one small private method, used by both payloads and by the error text. The result is the same for every input, so "Preto" with "G" still gives "Preto-G" and "Preto" alone still gives "Preto". Both callers keep their DescricaoGrade check around it, so the moment a value is sent does not change either.

The sentence must also read well when data is missing. A simple product with Cod "77" and neither Linha nor Coluna, failing on creation with "timeout", gives "Erro ao criar a variante 77: timeout", with no empty parentheses. If Cod is empty, the code is left out and no stray space appears before the colon. The message deliberately looks at the grade text itself and not at DescricaoGrade: if Linha is filled in, it helps the reader even when no grade value would be sent. I keep the wording free of accented letters, so it does not depend on how the source is saved.

What a caller notices is that MensagemErro is longer and begins with "Erro ao". The original message is kept whole at the end, so nothing is lost for support. Any code that compares this field with an exact exception message would stop matching, and a length limit where it is saved could matter; both still have to be checked. Text that Put or Delete assign to the field themselves does not pass through this catch, so it keeps its value.

Tests should pin the complete sentence for a failed create, update and delete, plus the variants without Coluna, without any grade and without Cod. One more should check that a failure on the first variant still lets the second be processed, and another that a TokenException leaves Integrar with its message unprefixed. For the payloads, it is enough to assert that Post and Put still send "Preto-G" and "Preto" for the two grade shapes.

@@ -55,16 +55,27 @@
         {
             foreach (Integracoes.ECommerces.Entidades.ProdutoVariante produtoVariante in produto.Variantes)
             {
+                // Names the attempted operation in the error text recorded on the variant.
+                string operacao = "integrar";
                 try
                 {
                     // Unlike product deletion, a variant is deleted only when it already has a
                     // positive store id; a variant with id 0 and Excluir true is skipped.
                     if (ConversorHelper.Int(produtoVariante.CodigoVarianteIntegracao).Equals(0) && !produtoVariante.Excluir)
+                    {
+                        operacao = "criar";
                         this.Post(produtoVariante);
+                    }
                     else if (ConversorHelper.Int(produtoVariante.CodigoVarianteIntegracao) > 0 && !produtoVariante.Excluir)
+                    {
+                        operacao = "atualizar";
                         this.Put(produtoVariante);
+                    }
                     else if (ConversorHelper.Int(produtoVariante.CodigoVarianteIntegracao) > 0 && produtoVariante.Excluir)
+                    {
+                        operacao = "excluir";
                         this.Delete(produtoVariante);
+                    }
                 }
                 catch (Excecao.TokenException tex)
                 {
@@ -74,13 +85,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other error is stored on that variant, and the loop moves on to the next
-                    // one.
-                    produtoVariante.MensagemErro = ex.Message;
+                    // Any other error is stored on that variant, with the operation and the variant
+                    // named in the text, and the loop moves on to the next one.
+                    produtoVariante.MensagemErro = MontaMensagemErro(operacao, produtoVariante, ex.Message);
                 }
             }
 
             return produto;
+        }
+        /// <summary>
+        /// Builds the error text of one variant, for example
+        /// "Erro ao atualizar a variante 123 (Preto-G): " followed by the original message.
+        /// </summary>
+        private static string MontaMensagemErro(string operacao, Integracoes.ECommerces.Entidades.ProdutoVariante produtoVariante, string mensagem)
+        {
+            string texto = "Erro ao " + operacao + " a variante";
+            if (!string.IsNullOrEmpty(produtoVariante.Cod))
+                texto += " " + produtoVariante.Cod;
+
+            string valorGrade = MontaValorGrade(produtoVariante);
+            if (!string.IsNullOrEmpty(valorGrade))
+                texto += " (" + valorGrade + ")";
+
+            return texto + ": " + mensagem;
+        }
+        /// <summary>
+        /// Joins Linha and Coluna, for example "Preto" and "G" give "Preto-G"; when Coluna is empty
+        /// only Linha is used. The store and the error text both show this value.
+        /// </summary>
+        private static string MontaValorGrade(Integracoes.ECommerces.Entidades.ProdutoVariante produtoVariante)
+        {
+            return produtoVariante.Linha + (string.IsNullOrEmpty(produtoVariante.Coluna) ? "" : "-" + produtoVariante.Coluna);
         }
         /// <summary>
         /// Creates one variant under the parent product and saves the id the store returns.
@@ -111,9 +146,7 @@
             variant.sku = produtoVariante.Cod;
             if (!string.IsNullOrEmpty(produtoVariante.DescricaoGrade))
             {
-                // The value joins Linha and Coluna, for example "Preto" and "G" give "Preto-G";
-                // when Coluna is empty only Linha is used.
-                variant.values.Add(new Language { pt = produtoVariante.Linha + (string.IsNullOrEmpty(produtoVariante.Coluna) ? "" : "-" + produtoVariante.Coluna) });
+                variant.values.Add(new Language { pt = MontaValorGrade(produtoVariante) });
             }
 
 
@@ -173,7 +206,7 @@
             variant.sku = produtoVariante.Cod;
             if (!string.IsNullOrEmpty(produtoVariante.DescricaoGrade))
             {
-                variant.values.Add(new Language { pt = produtoVariante.Linha + (string.IsNullOrEmpty(produtoVariante.Coluna) ? "" : "-" + produtoVariante.Coluna) });
+                variant.values.Add(new Language { pt = MontaValorGrade(produtoVariante) });
             }
             else
             {
